Most PWM tests exercise a single channel. Applying settings is tested only on channel 2. Refused values are tested only on channels 0 and 5. Starting and stopping is tested only on channel 3. Channel 7 is never touched, and no test runs more than two channels at once. A mistake in how any other channel's boxes, labels or start bit are handled would go unseen.

The suite should check every channel. It should also cover several channels running together, stopping one of several, a fresh port reading all channels off, and a reopened form stopping a channel an earlier form started.

The tests drive the form through a handful of helpers. Open clears the static pwmStartBit array, runs the Activated handler and opens a named port. Apply clicks ConfigPWMSettings with the channel's button as sender. Tick sets a start box. AssertStatus checks the PWM and DI labels and the box after a read. Every control is reached by concatenating a name prefix with a channel number, such as "txtHz2", "ckEnPWM3" or "lbDI6". That makes per-channel wiring the most likely place for a slip: a box wired to the wrong handler, a label named off by one, or a bit shifted by the wrong amount. Yet each test hard-codes one channel.

Looking at the existing Facts, ApplyPWMSettingsShowsWhatTheModuleHolds only uses channel 2. ApplyKeepsTheModulesValuesWhereItRefusesOne only uses channel 0. ARefusedFrequencyShowsTheErrorBoxAndStopsThere only uses channel 5. StartPWMBoxesStartAndStopTheirChannels starts channel 3 and checks that channel 4 stays off. Channel 7 appears nowhere, although pwmStartBit is cleared over eight entries, so the form probably has eight channels.

The tests already build control names with the channel in them, so turning these Facts into theories costs little. I add a Channels property of type TheoryData<int> holding 0 through 7 and feed it through MemberData. TheoryData and MemberData come from xunit, which the file already uses. I prefer this to eight InlineData attributes on each theory, because one list keeps every theory on the same set of channels.

Port names need care. Each test uses its own port so that module state from one test cannot leak into another. The AfterRead test shows that a second form opened on the same name finds what the first left. A theory that reused one port for all its cases would therefore see the previous channel's settings and start bits. So each theory appends the channel to its port name, turning "PWM_Hz" into "PWM_Hz0" through "PWM_Hz7". The header comment says each test uses its own name and that one test reopens a port on purpose. Both statements change: theory cases extend the name, and a second test now reopens a port. I rewrite that comment so it stays true.

For the converted theories I keep every existing assertion and only replace the literal channel digit with the parameter. Applying 2500 Hz, duty 25.5, count 300 and mode index 1 must read back the same four values on every channel. Typing duty 100 and count 0 must bring no box, and must leave "50.0", "10000" and mode 0 in the boxes. I assume the module's defaults are probably the same on every channel. That is the natural reading of the channel 0 case, and the theory will say so loudly if it is not.

Take typing "0" into channel 7's frequency box and "30" into its duty box, then pressing Apply. Today nothing checks this. With the theory, the case on port "PWM_Hz7" expects "InvalidValue\nError Code: 0x5" and expects txtDuty7 still to read "30". So the early stop before the later boxes are written back is checked on all eight channels, not just channel 5.

The start test needs a neighbour for each channel. Channel 3's neighbour was 4. For channel 7 there is no channel 8, so I use (channel + 1) % 8 and let channel 0 be 7's neighbour. That also exercises the wrap at the top of the start-bit mask, which is where a shift error would most likely show. I rewrite the comment about channel 4 to describe the wrap.

Several new tests start a channel in continuous mode, so I add a small helper, StartContinuous. It sets the channel's cboMode to index 1, the mode the existing start test uses to keep a channel running. It then asserts that Apply shows nothing and that ticking the box on shows nothing. Folding the null checks in means a failure on any channel points at the step that went wrong. I leave the existing start theory spelled out, because its Apply is not asserted today and I do not want to change what it checks beyond the channel.

The missing scenarios are about channels interacting through the start mask. EveryChannelCanRunAtOnce starts all eight channels on one form, reads, and expects all eight ON. It then unticks all eight, reads, and expects all eight OFF. This catches a mask that cannot hold the top bit, or one that overwrites earlier bits when a later box is ticked.

StoppingOneChannelLeavesTheOthersRunning starts channels 3 and 4, unticks 3, reads, and expects 3 OFF and 4 ON. The existing start test only stops a channel when it is the sole one running. That cannot tell "clear my bit" apart from "clear the mask".

AfterReadABoxStopsAChannelAnEarlierFormStarted mirrors the AfterRead test. An earlier form starts channel 2 on port "PWM_Stopped". A new form is opened on the same name, which clears the static start bits. Its read should show channel 2 ON, and AssertStatus also requires box 2 to be ticked. Because the read ticked the box, unticking it is a real change. Tick therefore fires the handler, and the next read must show channel 2 OFF. The existing test only covers starting a second channel after such a read, not stopping the inherited one.

ReadOnAFreshPortShowsEveryChannelOff opens "PWM_Fresh", reads, expects no box, and checks all eight channels are OFF with gray labels and unticked boxes. Today a fresh read is only checked for showing no box, in OpenAndCloseCOM. The gray-and-OFF state is otherwise only checked for the neighbour channel, after an explicit stop, or once a burst's pulses have gone out.

The burst, save, open, close and read-before-open tests stay as they are. Their behaviour does not depend on which channel is used, or they already have specific reasons for their channel, such as the burst timing on channel 6. Nothing under test changes. The helpers Open, Apply, Tick and AssertStatus keep their signatures, and no existing assertion is dropped or loosened. Each converted Fact now runs its original checks once per channel, its old channel included.

@@ -2,9 +2,9 @@
  * Tests the PWM form by driving it through FormDriver's reflection helpers. Open clears the static
  * start bits, runs the Activated handler and opens a named port. Apply, Tick and AssertStatus
  * stand for pressing a channel's button, ticking its start box and checking its labels. Each test
- * uses its own port name, and one test reopens a port on purpose to find what an earlier form left
- * there. Status labels are checked only after btnRead_Click, so the tests tick first and read
- * second.
+ * uses its own port name, and a test that runs once per channel adds the channel to that name. Two
+ * tests reopen a port on purpose to find what an earlier form left there. Status labels are checked
+ * only after btnRead_Click, so the tests tick first and read second.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,20 @@
         Assert.Equal(on, Get<CheckBox>(form, "ckEnPWM" + channel).Checked);
     }
 
+    /// <summary>
+    /// The eight channels of the module, one theory case each.
+    /// </summary>
+    public static TheoryData<int> Channels => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+    static void StartContinuous(PwmForm form, int channel)
+    {
+        // Mode 1 keeps the channel running, so a later read still finds it ON however long the
+        // test takes.
+        Get<ComboBox>(form, "cboMode" + channel).SelectedIndex = 1;
+        Assert.Null(Apply(form, channel));
+        Assert.Null(Tick(form, channel, true));
+    }
+
     [Fact]
     public void OpenAndCloseCOM()
     {
@@ -76,45 +90,48 @@
         Assert.Equal("InvalidPort\nError Code: 0x1", Click(form, "btnOpen_Click"));
     }
 
-    [Fact]
-    public void ApplyPWMSettingsShowsWhatTheModuleHolds()
-    {
-        PwmForm form = Open("PWM_Apply");
-        Type(form, "txtHz2", "2500");
-        Type(form, "txtDuty2", "25.5");
-        Type(form, "txtCnt2", "300");
-        Get<ComboBox>(form, "cboMode2").SelectedIndex = 1;
-        Assert.Null(Apply(form, 2));
-        Assert.Equal("2500", Text(form, "txtHz2"));
-        Assert.Equal("25.5", Text(form, "txtDuty2"));
-        Assert.Equal("300", Text(form, "txtCnt2"));
-        Assert.Equal(1, Get<ComboBox>(form, "cboMode2").SelectedIndex);
-    }
-
-    [Fact]
-    public void ApplyKeepsTheModulesValuesWhereItRefusesOne()
-    {
-        PwmForm form = Open("PWM_Refused");
-        Type(form, "txtDuty0", "100");
-        Type(form, "txtCnt0", "0");
-        Assert.Null(Apply(form, 0));
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public void ApplyPWMSettingsShowsWhatTheModuleHolds(int channel)
+    {
+        PwmForm form = Open("PWM_Apply" + channel);
+        Type(form, "txtHz" + channel, "2500");
+        Type(form, "txtDuty" + channel, "25.5");
+        Type(form, "txtCnt" + channel, "300");
+        Get<ComboBox>(form, "cboMode" + channel).SelectedIndex = 1;
+        Assert.Null(Apply(form, channel));
+        Assert.Equal("2500", Text(form, "txtHz" + channel));
+        Assert.Equal("25.5", Text(form, "txtDuty" + channel));
+        Assert.Equal("300", Text(form, "txtCnt" + channel));
+        Assert.Equal(1, Get<ComboBox>(form, "cboMode" + channel).SelectedIndex);
+    }
+
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public void ApplyKeepsTheModulesValuesWhereItRefusesOne(int channel)
+    {
+        PwmForm form = Open("PWM_Refused" + channel);
+        Type(form, "txtDuty" + channel, "100");
+        Type(form, "txtCnt" + channel, "0");
+        Assert.Null(Apply(form, channel));
         // Duty 100 and count 0 bring no box, yet the boxes are rewritten with the values the
         // module still holds.
-        Assert.Equal("50.0", Text(form, "txtDuty0"));
-        Assert.Equal("10000", Text(form, "txtCnt0"));
-        Assert.Equal(0, Get<ComboBox>(form, "cboMode0").SelectedIndex);
-    }
-
-    [Fact]
-    public void ARefusedFrequencyShowsTheErrorBoxAndStopsThere()
-    {
-        PwmForm form = Open("PWM_Hz");
-        Type(form, "txtHz5", "0");
-        Type(form, "txtDuty5", "30");
-        Assert.Equal("InvalidValue\nError Code: 0x5", Apply(form, 5));
+        Assert.Equal("50.0", Text(form, "txtDuty" + channel));
+        Assert.Equal("10000", Text(form, "txtCnt" + channel));
+        Assert.Equal(0, Get<ComboBox>(form, "cboMode" + channel).SelectedIndex);
+    }
+
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public void ARefusedFrequencyShowsTheErrorBoxAndStopsThere(int channel)
+    {
+        PwmForm form = Open("PWM_Hz" + channel);
+        Type(form, "txtHz" + channel, "0");
+        Type(form, "txtDuty" + channel, "30");
+        Assert.Equal("InvalidValue\nError Code: 0x5", Apply(form, channel));
         // The typed duty stays because Apply stopped at the refused frequency before writing the
         // later boxes back.
-        Assert.Equal("30", Text(form, "txtDuty5"));
+        Assert.Equal("30", Text(form, "txtDuty" + channel));
     }
 
     [Fact]
@@ -125,21 +142,61 @@
         Assert.Null(Click(form, "btnSavePWM_Click"));
     }
 
-    [Fact]
-    public void StartPWMBoxesStartAndStopTheirChannels()
-    {
-        PwmForm form = Open("PWM_Start");
-        Get<ComboBox>(form, "cboMode3").SelectedIndex = 1;
-        Apply(form, 3);
-        Assert.Null(Tick(form, 3, true));
-        Click(form, "btnRead_Click");
-        AssertStatus(form, 3, true);
-        // Starting channel 3 leaves channel 4 untouched.
-        AssertStatus(form, 4, false);
-
+    [Theory]
+    [MemberData(nameof(Channels))]
+    public void StartPWMBoxesStartAndStopTheirChannels(int channel)
+    {
+        PwmForm form = Open("PWM_Start" + channel);
+        int neighbour = (channel + 1) % 8;
+        Get<ComboBox>(form, "cboMode" + channel).SelectedIndex = 1;
+        Apply(form, channel);
+        Assert.Null(Tick(form, channel, true));
+        Click(form, "btnRead_Click");
+        AssertStatus(form, channel, true);
+        // Starting a channel leaves the next one untouched, channel 7 being followed by channel 0.
+        AssertStatus(form, neighbour, false);
+
+        Assert.Null(Tick(form, channel, false));
+        Click(form, "btnRead_Click");
+        AssertStatus(form, channel, false);
+    }
+
+    [Fact]
+    public void EveryChannelCanRunAtOnce()
+    {
+        PwmForm form = Open("PWM_All");
+        for (int channel = 0; channel < 8; channel++)
+        {
+            StartContinuous(form, channel);
+        }
+        Assert.Null(Click(form, "btnRead_Click"));
+        for (int channel = 0; channel < 8; channel++)
+        {
+            AssertStatus(form, channel, true);
+        }
+
+        for (int channel = 0; channel < 8; channel++)
+        {
+            Assert.Null(Tick(form, channel, false));
+        }
+        Assert.Null(Click(form, "btnRead_Click"));
+        for (int channel = 0; channel < 8; channel++)
+        {
+            AssertStatus(form, channel, false);
+        }
+    }
+
+    [Fact]
+    public void StoppingOneChannelLeavesTheOthersRunning()
+    {
+        PwmForm form = Open("PWM_StopOne");
+        StartContinuous(form, 3);
+        StartContinuous(form, 4);
+        // Unticking box 3 must clear only its own start bit.
         Assert.Null(Tick(form, 3, false));
-        Click(form, "btnRead_Click");
+        Assert.Null(Click(form, "btnRead_Click"));
         AssertStatus(form, 3, false);
+        AssertStatus(form, 4, true);
     }
 
     [Fact]
@@ -162,6 +219,22 @@
     }
 
     [Fact]
+    public void AfterReadABoxStopsAChannelAnEarlierFormStarted()
+    {
+        PwmForm earlier = Open("PWM_Stopped");
+        StartContinuous(earlier, 2);
+
+        // A new run of the program finds channel 2 running and its read ticks box 2.
+        PwmForm form = Open("PWM_Stopped");
+        Click(form, "btnRead_Click");
+        AssertStatus(form, 2, true);
+        // Since the box is ticked, unticking it is a change and stops the channel.
+        Assert.Null(Tick(form, 2, false));
+        Click(form, "btnRead_Click");
+        AssertStatus(form, 2, false);
+    }
+
+    [Fact]
     public void ReadShowsABurstChannelOffOnceItsPulsesHaveGoneOut()
     {
         PwmForm form = Open("PWM_Burst");
@@ -179,6 +252,17 @@
     }
 
     [Fact]
+    public void ReadOnAFreshPortShowsEveryChannelOff()
+    {
+        PwmForm form = Open("PWM_Fresh");
+        Assert.Null(Click(form, "btnRead_Click"));
+        for (int channel = 0; channel < 8; channel++)
+        {
+            AssertStatus(form, channel, false);
+        }
+    }
+
+    [Fact]
     public void ReadBeforeOpenShowsTheErrorBox()
     {
         Assert.Equal("InvalidHandle\nError Code: 0x2", Click(new PwmForm(), "btnRead_Click"));
